When the port 1 output slot range is none of the four the panel handles, the eight-channel 32-bit and two-channel 16-bit layouts keep the caption from whatever layout came before, and the 16-bit one also shows IO0 at its old spot. Give that state its own display: no IO pair, and the plain " Port 1" caption in its usual place, so the panel never shows an outdated assignment.

Both slot-dependent layouts end their switch on GetTDMChan with a bare `default: break;`. The comments beside them admit the consequence: the caption, and in the 16-bit layout IO0 too, stay where an earlier layout put them, while visibility and colours are already applied. So the panel ends up half old and half new, and what it shows depends on the order in which the user changed modes. The state is probably reachable: the port 3 output code compares the result of the same GetTDMChan call with TDMChannel.TDM0, which none of these cases covers.

Take the 16-bit layout run once for TDM158 and then again with TDM0. The first run leaves the caption as " DATAIO 1" at (183, 42). Under the present lines the second run matches nothing, so the caption still reads " DATAIO 1" and IO0 is still displayed, as though a data IO range were assigned. With the new default, both IO0 controls are hidden and the caption reads " Port 1" at (183, 42). The eight-channel layout with TDM0 after that same first run has the same caption problem: it keeps " DATAIO 1" today and gets " Port 1" afterwards. Its IO pairs need nothing more, since only its TDM158 case shows them.

I considered parking IO0 at one of the existing grid spots instead of hiding it, but any spot would claim a slot range that isn't selected. Naming TDM0 as its own case is the other option, yet that would leave any further unhandled value with the old behaviour, so the default branch is the better home. I also thought about a shared helper for the caption, but two assignments in each place match how the other cases are written, and a helper would add another member to a large partial class for little gain. The caption text and position are the ones the eight-channel layout already uses for its plain ranges, so no new wording appears on the form.

Hiding IO0 in the 16-bit default has to happen after the method has made it visible, which the branch does because the switch comes last. The other layouts have to turn IO0 back on when they want it; they appear to set visibility up front, but that is worth checking when switching back from this state. The four handled ranges keep their branches as they are. The file header, the comment above the eight-channel switch, the 16-bit summary and the comment on its default all describe the old or incomplete behaviour, so they need to be brought in line.

A test should run the 16-bit layout for TDM158 and then for TDM0, and check that SOutPort1_IO0_ln and SOutPort1_IO0_arrw are not set visible and that the caption is " Port 1" at (183, 42). It should then return to TDM158 and check that IO0 reappears at (217, 29) with " DATAIO 1". The same sequence ending in the eight-channel layout should pin its caption.

@@ -4,9 +4,9 @@
  * controls shared with the rest of the partial class. It sets Visible, ForeColor and Location for
  * eight OUT and eight IO line-and-arrow pairs, plus the SDATAIO_1_OUT_lbl caption. Where the
  * layout depends on the TDM slot range of port 1 output, the method asks GetTDMChan(PortName.P1,
- * PortDirection.Output) and places the IO pins and caption from the result. A method changes only
- * what it writes, so a slot value that matches no case leaves the caption and IO positions from
- * whatever layout ran before.
+ * PortDirection.Output) and places the IO pins and caption from the result. A slot value that
+ * matches no case shows no IO pair and captions the panel " Port 1", so the panel never keeps the
+ * caption of whatever layout ran before.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -123,8 +123,7 @@
             SOutPort1_OUT7_arrw.Location = new Point(84, 284);
 
             // TDM74, TDM118 and TDM1512 all do the same thing: the caption becomes " Port 1" at
-            // (183, 42). A result matching no case leaves the caption's text and position as an
-            // earlier layout set them.
+            // (183, 42). A result matching no case gets the same caption from the default branch.
             switch (GetTDMChan(PortName.P1, PortDirection.Output))
             {
                 case TDMChannel.TDM74:
@@ -191,7 +190,12 @@
                     SDATAIO_1_OUT_lbl.Location = new Point(183, 42);
                     break;
 
-                default: break;
+                // No handled slot range is selected. The IO pairs are already hidden, so only the
+                // caption has to be set back from what an earlier layout may have left.
+                default:
+                    SDATAIO_1_OUT_lbl.Text = " Port 1";
+                    SDATAIO_1_OUT_lbl.Location = new Point(183, 42);
+                    break;
             }
         }
 
@@ -312,6 +316,7 @@
         /// <summary>
         /// Shows only OUT0 and IO0. OUT0 is fixed at the top left, while IO0 moves to one of three
         /// grid spots chosen by the TDM slot of port 1 output, and the caption is placed near it.
+        /// When the slot matches none of the handled ranges, IO0 is hidden and only OUT0 remains.
         /// </summary>
         private void Port12ChannIOOut16BitMode()
         {
@@ -429,9 +434,16 @@
                     SDATAIO_1_OUT_lbl.Text = " DATAIO 1";
                     SDATAIO_1_OUT_lbl.Location = new Point(183, 42);
                     break;
-                // An unmatched slot value leaves IO0 and the caption where an earlier layout put
-                // them, while the visibility and colours set above are already applied.
-                default: break;
+
+                // With an unmatched slot value there is no spot that would be right for IO0, so
+                // the pair made visible above is hidden again and the caption names only the port.
+                default:
+                    SOutPort1_IO0_ln.Visible = false;
+                    SOutPort1_IO0_arrw.Visible = false;
+
+                    SDATAIO_1_OUT_lbl.Text = " Port 1";
+                    SDATAIO_1_OUT_lbl.Location = new Point(183, 42);
+                    break;
             }
         }
 
